The round-trip tests are meant to show that both typed sets keep their row states, but they only ever look at one changed detail. Nothing covers a detail that was deleted or newly added, nothing checks that the value from before a change survives, and the lookup tables' row state is not checked at all. A copy could lose a pending deletion or the old Reps and still pass. Please extend the checks to these cases on every route, including what should happen where row state is not carried, so pending offline edits are properly covered.

The checks promise that type, rows and row states come through each route, but the data only exercises one state transition. FilledSets accepts everything and then sets Reps to 12 on a single detail, so the only pending change in either set is one Modified row. AssertTypedWithRows reads that row back, compares Reps with 12 and compares its RowState with Modified or Added. Deleted never occurs, and Added only occurs as the fallback when a route drops the state.

There is a second gap in the Modified case itself. A Modified row carries two versions, and only the current one is looked at. A copy whose original Reps had become 12 as well would still report Modified and 12, and the check would accept it. The original value is what makes a pending change useful later, whether to undo it or to compare it with stored data, so it deserves a check of its own.

The third gap is in the lookup branch. It receives keepsRowState like the other branch but never uses it. The week day and the exercise are compared by content only, so a route that brought accepted lookup rows back as Added where they should be Unchanged would go unnoticed. After AcceptChanges the Tuesday row is Unchanged, so the expectation is Unchanged where state is kept and Added where it is not.

I want the extra data in FilledSets rather than in a separate test with its own set. Both facts already walk over FilledSets and hand each copy to the same assertion method, so widening the data and that method covers the binary route, the schema route and the diffgram route together. A separate test would have to repeat the serialization code for each route. The price is that AddProgramDetailsRow with its long argument list is needed three times, so a small AddDetail helper takes the id and the two parent ids and keeps the other values in one place.

Order matters when the set is built. The detail to be deleted has to exist before AcceptChanges, because calling Delete on a row that is still Added simply drops it from the table and leaves no Deleted row to carry. The new detail has to be created after AcceptChanges, otherwise it becomes Unchanged with the rest. The comment about accepting the rows first therefore needs to speak of the deletion as well as the Reps change.

For the original value I prefer calling RejectChanges on the copy and reading the rows again over asking for the original version by column name. It uses the same typed lookups as the rest of the method, and it exercises all three pending changes at once: the changed row goes back, the deleted row returns and the added row disappears. The argument list of AddProgramDetailsRow does contain a 10, but nothing beside it says that it is Reps. I therefore set Reps to 10 explicitly before the rows are accepted, so the later comparison with 10 does not rest on argument order.

Take the diffgram route. Under the present lines the copy holds one detail, Reps is 12, the state is Modified, and the check ends there. Under the new lines the table holds three rows: one Modified with 12, one Deleted and one Added. The deleted one cannot be found by its key, yet it still counts in Rows, so the count is 3. After RejectChanges the first detail reads 10, the deleted one is found again and the added one is null. The binary route gives the same results.

With WriteSchema the outcome has to differ. That mode writes only current values, so the deleted detail is never written and the copy holds 2 details, both Added. The lookup by the deleted id gives null here too, which is why that lookup alone cannot tell a kept deletion from a lost one and the row count is needed beside it. Undoing makes no sense on this route, because rejecting Added rows would empty the table, so the undo check runs only when keepsRowState is true.

RejectChanges alters the copy, so it has to come last in the programs branch, after the session description has been compared. Each pass through the loops makes its own copy, so no later check sees the rejected rows. The source set is not touched by the assertions, which matters in the XML test because the same set is written twice, once per mode.

The existing expectations all stay: 12 for Reps, Modified or Added for that row, the session description, Tuesday and the podcast file name. I assume that nothing but the key is unique among the details, which is probably so, since the three rows differ only in their ids and Reps. Several comments describe a single Modified row, namely the header and the remarks in both facts, and they have to be reworded so that they also account for the deleted and added rows.

@@ -1,9 +1,10 @@
 /*
  * Checks that both typed sets, programs and lookup tables, keep their type, rows and row states
  * through binary serialization and through XML reads. FilledSets builds one of each, accepts their
- * rows and then changes one detail's Reps to 12, which makes that row Modified.
- * AssertTypedWithRows checks a copy of either set, expecting Modified where the route keeps row
- * state and Added where it does not.
+ * rows and then, among the program details, changes one row's Reps to 12, deletes one and adds one.
+ * AssertTypedWithRows checks a copy of either set. Where the route keeps row state, each row has
+ * the state it was written with and undoing the changes restores the accepted details. Where it
+ * does not, the rows come back Added and the deleted one is gone.
  */
 using System;
 using System.Data;
@@ -22,39 +23,77 @@
         /// </summary>
         static readonly Guid DetailId = Guid.NewGuid();
 
+        /// <summary>The detail that FilledSets accepts and then deletes.</summary>
+        static readonly Guid DeletedDetailId = Guid.NewGuid();
+
+        /// <summary>The detail that FilledSets adds after the other rows were accepted.</summary>
+        static readonly Guid AddedDetailId = Guid.NewGuid();
+
+        static void AddDetail(DataSetPrograms programs, Guid detailId, Guid programId, Guid sessionId)
+        {
+            programs.ProgramDetails.AddProgramDetailsRow(detailId, programId, sessionId, 1, 2, 3, 1, 10, 20.5m, 1,
+                DateTime.Now, DateTime.Now, "Upper body", "Tuesday", "Bench press", "Bench", false, 4, "Chest");
+        }
+
         static DataSet[] FilledSets()
         {
             DataSetPrograms programs = new DataSetPrograms();
             Guid programId = Guid.NewGuid(), sessionId = Guid.NewGuid();
             programs.Sessions.Rows.Add(sessionId, "Upper body", programId, DateTime.Now, DateTime.Now);
-            programs.ProgramDetails.AddProgramDetailsRow(DetailId, programId, sessionId, 1, 2, 3, 1, 10, 20.5m, 1,
-                DateTime.Now, DateTime.Now, "Upper body", "Tuesday", "Bench press", "Bench", false, 4, "Chest");
+            AddDetail(programs, DetailId, programId, sessionId);
+            AddDetail(programs, DeletedDetailId, programId, sessionId);
+            // The accepted value, which undoing the change to 12 must bring back.
+            programs.ProgramDetails.FindByProgramDetailID(DetailId).Reps = 10;
             DataSetLookupTables lookups = new DataSetLookupTables();
             lookups.WeekDays.Rows.Add(2, "Tuesday");
             lookups.Exercises.Rows.Add(3, 4, "Bench press", "bench.mp3");
             // Accepting the rows first means the Reps change below marks the row Modified rather
-            // than Added.
+            // than Added, and the deleted row stays in the table as Deleted instead of vanishing.
             programs.AcceptChanges();
             lookups.AcceptChanges();
             programs.ProgramDetails.FindByProgramDetailID(DetailId).Reps = 12;
+            programs.ProgramDetails.FindByProgramDetailID(DeletedDetailId).Delete();
+            AddDetail(programs, AddedDetailId, programId, sessionId);
             return new DataSet[] { programs, lookups };
+        }
+
+        static void AssertUndoRestoresAcceptedDetails(DataSetPrograms programs)
+        {
+            programs.RejectChanges();
+            Assert.Equal(10, programs.ProgramDetails.FindByProgramDetailID(DetailId).Reps);
+            Assert.NotNull(programs.ProgramDetails.FindByProgramDetailID(DeletedDetailId));
+            Assert.Null(programs.ProgramDetails.FindByProgramDetailID(AddedDetailId));
         }
 
         static void AssertTypedWithRows(DataSet copy, bool keepsRowState)
         {
             if (copy is DataSetPrograms)
             {
-                DataSetPrograms.ProgramDetailsRow detail = ((DataSetPrograms)copy).ProgramDetails.FindByProgramDetailID(DetailId);
+                DataSetPrograms programs = (DataSetPrograms)copy;
+                DataSetPrograms.ProgramDetailsRow detail = programs.ProgramDetails.FindByProgramDetailID(DetailId);
                 Assert.Equal(12, detail.Reps);
                 // Only a route that carries row state gives Modified; any other route brings every
-                // row back as Added.
+                // row it wrote back as Added.
                 Assert.Equal(keepsRowState ? DataRowState.Modified : DataRowState.Added, detail.RowState);
-                Assert.Equal("Upper body", ((DataSetPrograms.SessionsRow)((DataSetPrograms)copy).Sessions.Rows[0]).Description);
+                Assert.Equal(DataRowState.Added, programs.ProgramDetails.FindByProgramDetailID(AddedDetailId).RowState);
+                // A deleted row is never found by its key, but Rows still counts it where the
+                // deletion was carried along.
+                Assert.Null(programs.ProgramDetails.FindByProgramDetailID(DeletedDetailId));
+                Assert.Equal(keepsRowState ? 3 : 2, programs.ProgramDetails.Rows.Count);
+                Assert.Equal("Upper body", ((DataSetPrograms.SessionsRow)programs.Sessions.Rows[0]).Description);
+                // Last, because it changes the copy.
+                if (keepsRowState)
+                {
+                    AssertUndoRestoresAcceptedDetails(programs);
+                }
             }
             else
             {
                 DataSetLookupTables lookups = Assert.IsType<DataSetLookupTables>(copy);
                 Assert.Equal("Tuesday", lookups.WeekDays.FindByWeekDayID(2).Description);
+                // The lookup rows were accepted and not touched since.
+                Assert.Equal(keepsRowState ? DataRowState.Unchanged : DataRowState.Added,
+                    lookups.WeekDays.FindByWeekDayID(2).RowState);
                 // Exercises is read through Tables and Rows.Find with its key, 3, and the podcast
                 // file name must come back unchanged.
                 Assert.Equal("bench.mp3", lookups.Tables["Exercises"].Rows.Find(3)["ExercisePODURL"]);
@@ -70,7 +109,7 @@
                 new BinaryFormatter().Serialize(stream, set);
                 stream.Position = 0;
                 // BinaryFormatter keeps the row state, so the copy must be of the very same typed
-                // class and keep the Modified row.
+                // class and keep the Modified, Deleted and Added rows.
                 object copy = new BinaryFormatter().Deserialize(stream);
 
                 Assert.IsType(set.GetType(), copy);
@@ -93,8 +132,9 @@
                     DataSet copy = (DataSet)Activator.CreateInstance(set.GetType());
                     copy.ReadXml(stream);
 
-                    // WriteSchema writes only current values, so the rows come back Added, while
-                    // DiffGram writes original and current values, so the row comes back Modified.
+                    // WriteSchema writes only current values, so the rows come back Added and the
+                    // deleted one is missing, while DiffGram writes original and current values, so
+                    // every row comes back in the state it had.
                     AssertTypedWithRows(copy, mode == XmlWriteMode.DiffGram);
                 }
             }
